When the RS485 page rebuilds `BaudMode` from its four drop-downs, nothing records what happened. A skipped rebuild leaves no trace, and neither does a change of value. A baud index too large for the low three bits is truncated without any warning. Users who report wrong serial settings after a read or an edit give us nothing to go on. The page should emit diagnostic traces for all three cases, without changing the value it writes.

`SetBaudMode` runs whenever any of the four combo boxes changes. It returns early while any of them still has `SelectedIndex` below zero. Otherwise it packs the indices into a byte and stores it in `STC_Cache.STC_SysInfo.BaudMode`:
- the baud index masked with 0x07,
- the data bits in bit 4,
- the stop bits in bit 5,
- the parity in bits 6 and 3,
- bit 7 carried over from the current value.

None of these paths is observable. The early return is silent. The old value is overwritten without a record. `cmb_Rs485br.SelectedIndex & 0x07` quietly wraps any index above 7. A parity index other than 1 or 2 falls through as "none" without comment.

This matters because frm_Start fills the page by setting the four properties one after another. Each setter fires `SelectedIndexChanged`. On a fresh page the first three sets are skipped and the fourth writes. On a page that already has selections, every set rewrites `BaudMode` with a mix of old and new indices. If the final value looks wrong, the sequence of intermediate states is exactly what someone needs to see.

I use `System.Diagnostics.Trace` rather than `Debug`, because these messages are useful in release builds where field problems show up. The file has no logger of its own, so the standard library is the natural choice and needs only a `using System.Diagnostics;`. I pass a fixed category, the form's name, so a listener can filter the messages. I keep all the tracing inside `SetBaudMode` instead of in the four property setters. The handler is the single place every path goes through, whether the change comes from a user click or from frm_Start. Tracing in the setters would miss user edits and duplicate the messages for programmatic ones.

What gets traced:
- The skip message lists all four indices, so it is obvious which box was still empty.
- The change message prints the old and new byte in hex plus the four indices. It fires only when the value actually differs, which keeps repeated identical rebuilds quiet.
- A warning fires when the baud index exceeds 0x07.
- A warning fires when the parity index is above 2.

None of this touches the computed byte or the assignment, so callers and the existing tests get the same `BaudMode`.

Some examples:
- On a fresh page with br set to 3 first, the trace reads "SetBaudMode skipped, selection incomplete: br=3 db=-1 sb=-1 pb=-1". Today nothing is written.
- After db=1, sb=0 and pb=2, with a starting BaudMode of 0x00, the result is 0x5B both before and after the change. The new code also emits "BaudMode 0x00 -> 0x5B (br=3 db=1 sb=0 pb=2)".
Changing pb back to 0 gives 0x13. The log shows "0x5B -> 0x13".
- A baud index of 8 would store baud bits 0 as today, but now with a warning.

A test can attach a listener to `Trace.Listeners` and set the four values. It should assert three things: the incomplete-selection messages appear before the last fill step, exactly one change line carries "0x5B", and `BaudMode` is the same as without the listener. The old value is read as `(byte)STC_Cache.STC_SysInfo.BaudMode`. That cast is safe whether the field is a byte or a wider integer, since the existing code already stores a byte into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sensor_to_Cloud
@@ -92,14 +93,32 @@
         {
             // While a new page is being filled the other boxes are still empty (-1); BaudMode is
             // left alone until all four have a selection, so the last fill step writes it.
+            const string sCategory = "frm_IoRs485Setting";
             if (cmb_Rs485br.SelectedIndex < 0 || cmb_Rs485db.SelectedIndex < 0
                 || cmb_Rs485sb.SelectedIndex < 0 || cmb_Rs485pb.SelectedIndex < 0)
             {
+                Trace.WriteLine(String.Format(
+                    "SetBaudMode skipped, selection incomplete: br={0} db={1} sb={2} pb={3}",
+                    cmb_Rs485br.SelectedIndex, cmb_Rs485db.SelectedIndex,
+                    cmb_Rs485sb.SelectedIndex, cmb_Rs485pb.SelectedIndex), sCategory);
                 return;
+            }
+            if (cmb_Rs485br.SelectedIndex > 0x07)
+            {
+                Trace.WriteLine(String.Format(
+                    "SetBaudMode: baud index {0} does not fit in bits 0-2 and is truncated to {1}",
+                    cmb_Rs485br.SelectedIndex, cmb_Rs485br.SelectedIndex & 0x07), sCategory);
+            }
+            if (cmb_Rs485pb.SelectedIndex > 2)
+            {
+                Trace.WriteLine(String.Format(
+                    "SetBaudMode: unexpected parity index {0}, parity bits left clear",
+                    cmb_Rs485pb.SelectedIndex), sCategory);
             }
             // Bits 0-2 baud index, bit 4 data bits, bit 5 stop bits, bit 6 parity on, bit 3 the
             // third parity entry. Bit 7 is kept from the current value. For example baud 3,
             // data 1, stop 0, parity 2 gives 0x5B.
+            byte bOldMode = (byte)STC_Cache.STC_SysInfo.BaudMode;
             byte bBaudMode = (byte)(STC_Cache.STC_SysInfo.BaudMode & 0x80);
             bBaudMode |= (byte)(cmb_Rs485br.SelectedIndex & 0x07);
             CommUtils.SetBit(ref bBaudMode, (byte)BIT.BIT4, (byte)cmb_Rs485db.SelectedIndex);
@@ -114,6 +133,14 @@
                 CommUtils.SetBit(ref bBaudMode, (byte)BIT.BIT3, 1);
             }
             STC_Cache.STC_SysInfo.BaudMode = bBaudMode;
+            if (bOldMode != bBaudMode)
+            {
+                Trace.WriteLine(String.Format(
+                    "BaudMode 0x{0:X2} -> 0x{1:X2} (br={2} db={3} sb={4} pb={5})",
+                    bOldMode, bBaudMode,
+                    cmb_Rs485br.SelectedIndex, cmb_Rs485db.SelectedIndex,
+                    cmb_Rs485sb.SelectedIndex, cmb_Rs485pb.SelectedIndex), sCategory);
+            }
         }
         #endregion
     }
